The example always writes PNG data, whatever file name it is given. Passing `result.jpg`, `result.bmp` or similar as the result path, or as the pair written by `--make-pictures`, produces a PNG file under the wrong extension. Viewers and other tools that trust the extension then misread these files. Each picture should be saved in the format its extension names. Names with a `.png` extension, no extension or an unfamiliar one should still get PNG, as they do today.

There are two save sites, and both hardcode the format. In `Run`, the drawn capture is saved with `bitmap.Save(resultPath, ImageFormat.Png)`. In `MakePictures`, each generated picture is saved with `bitmap.Save(i == 0 ? referencePath : capturedPath, ImageFormat.Png)`. The paths come straight from the command line, and the result path may be any name the user types. Asking for `result.jpg` therefore gives a file whose extension says JPEG but whose bytes are PNG. The same happens to `reference.bmp` written by `--make-pictures`. GDI+ sniffs the content when the example reads its own images back, so the example itself never notices. Anything that goes by the extension, such as a file browser or an upload form, does.

The overload the file already calls takes an `ImageFormat`. So the fix is to choose that format from the path instead of passing `ImageFormat.Png` literally. I want this in one place, used by both call sites, so they cannot drift apart. I'll add a small private helper. It maps the lower-cased result of `Path.GetExtension` to an `ImageFormat`: `.jpg` and `.jpeg` to Jpeg, `.bmp` to Bmp, `.gif` to Gif, `.tif` and `.tiff` to Tiff, and everything else to Png. A second helper saves an image with that format. I could instead reject unknown extensions with an error. That would break callers who pass a bare name or some other suffix and get a PNG today. Falling back to PNG keeps that behaviour exactly, including the default `result.png` chosen when no third argument is given.

The helper takes `System.Drawing.Image` fully qualified, not the short `Image`. The file imports a `...Models.Image` namespace, and it already spells out `BELNEREN.Core.Models.Shape.Rectangle` to avoid a clash of names. Taking the base class also means it accepts whatever `drawn.SystemImage` returns, which is probably a `Bitmap` or at least an `Image`. I'll place the helpers directly after `MakePictures`, so that change sits next to its own save line.

Some edge cases. `Path.GetExtension` returns an empty string for a name without a dot, and that falls through to PNG. Upper-case names like `RESULT.JPG` are handled by `ToLowerInvariant`. Saving a 32-bit bitmap as JPEG or BMP drops the alpha channel. The generated pictures are fully opaque, since the background is filled by `g.Clear`. The drawn capture is probably opaque as well, so nothing visible is lost. The console messages, the return codes and the order of work stay as they are.

Two examples show the change. With `result.jpg` as the third argument, the current lines write PNG bytes into `result.jpg`. The new lines write a JPEG there. With no third argument, `Run` gets `result.png`, and both old and new lines write PNG. `--make-pictures ref.bmp cap.bmp` now writes two BMP files instead of two PNGs named `.bmp`. A test should save to `.jpg`, `.bmp` and `.png` names and check each file's leading magic bytes. It should also check that an extension-less name still yields PNG.

@@ -60,7 +60,7 @@
                     drawn.Draw(reference.Size, scene.Shapes, scene.LastShapesTransformations(), results, true, true, true, shape.ID);
                     using (var bitmap = drawn.SystemImage)
                     {
-                        bitmap.Save(resultPath, ImageFormat.Png);
+                        Save(bitmap, resultPath);
                     }
                 }
                 Console.WriteLine($"Result image: {resultPath}");
@@ -92,11 +92,38 @@
                     {
                         g.FillRectangle(Brushes.Black, 260, 170, 30, 30);
                     }
-                    bitmap.Save(i == 0 ? referencePath : capturedPath, ImageFormat.Png);
+                    Save(bitmap, i == 0 ? referencePath : capturedPath);
                 }
             }
             Console.WriteLine($"Wrote {referencePath} and {capturedPath}");
             return 0;
+        }
+
+        /// <summary>
+        /// Saves in the format the file extension names; PNG when the extension is not one of the known image formats.
+        /// </summary>
+        static void Save(System.Drawing.Image image, string path)
+        {
+            image.Save(path, FormatFor(path));
+        }
+
+        static ImageFormat FormatFor(string path)
+        {
+            switch ((Path.GetExtension(path) ?? "").ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Png;
+            }
         }
 
         /// <summary>
